When ShowHero is called while a card is already on display, or with several cards at once, only the card shown immediately gets the count, salvage flag, particle setting and star level the caller passed. Every card that waits its turn comes up with default settings, so a card requested with star level 4 and no particles can appear with the wrong stars and an unwanted effect. Each waiting card should be displayed with those four settings from its own call. The display position of waiting cards, the time-scale handling and the just-show-one behaviour should stay as they are.

ShowHero takes a list of card dictionaries together with settings for how to display them. When m_lstShowCardName is empty it queues the cards and, per its own summary, shows the first at once. When the queue already holds something, it only appends the dictionaries, or drops them if bJustShowOne is set. In both branches the loop stores lstShowCard[i] and nothing else, so the settings of the call are not kept with the cards.

The loss becomes visible when a panel closes. DestroyShowHero removes the head entry and, if entries remain, calls SetShowHero(1). That passes a count of 1 and leaves everything else to the defaults of SetShowHero, which are probably star level 1, no salvage and particles on. By then nothing in the queue can tell what the caller asked for.

This matters to real callers. SCR_WoodcuttingInfo passes its own star level with particles off, and SCR_AddupLoginMgr passes heroNum as the count. If either request lands behind another card, or carries more than one card, the waiting cards lose those values without any sign that it happened.

Take a queue that already holds card A, and a call ShowHero with card B, uCount 1, bShowParticle false and uStarLevel 4. Today B is appended alone, and when A closes the call is SetShowHero(1), so neither the 4 nor the false arrives. With the new code B is queued with a record holding 1, false, 4 and false, and closing A leads to SetShowHero with count 1, star level 4 and bShowParticle false.

A second example is one call on an empty queue with cards A and B and uCount 3. A is displayed with 3 in either version. Today B follows with the literal 1; afterwards it follows with 3, because both cards belong to the same request. I think that is the sensible reading of a setting given once for a whole list, but it is a change such a caller would notice, so the request has to cover it.

The tidy design would be a queue of objects that each hold a card and its settings. But m_lstShowCardName is a public field with a public element type, and other code may read or fill it directly, so I keep it exactly as it is. The settings go into a second, private list of small records, and QueueCards fills both lists from one loop, which also replaces the two identical loops in ShowHero.

Two lists can drift apart, and matching them purely by index would then give a card somebody else's settings. So each record also keeps a reference to the dictionary it was made for, and GetHeadOption returns the first record only if that reference is the current head of the queue. Dictionary has no value equality, so the comparison is by identity. Queueing the same dictionary twice still works, because the records are used in the same order as the cards.

If a card reached the public list without going through ShowHero, GetHeadOption returns null and the code falls back to SetShowHero(1), which is what such a card gets today. The opposite case is a record whose card was taken out of the public list by other code. ShowHero clears the records whenever it finds the queue empty, so leftovers cannot reach a fresh batch. If only part of the queue is removed from outside, the remaining cards may fall back to the defaults until the queue drains, which is no worse than now.

The order inside DestroyShowHero is important. The record has to be dropped while the head card is still in place, since the match is made against that card; checking after m_lstShowCardName.RemoveAt(0) would compare against the next card. Once both are gone, the next head and the next record line up, and the later lookup finds the right one. If SetShowHero returns early because ms_bControlShowHero is still true, nothing has been consumed, so card and record both stay queued.

I deliberately do not carry vecPos along. The comment in DestroyShowHero says the time scale is restored only when the last queued card closes and vecPos is zero. The position given on closing probably comes from the panel, so a waiting card with a special position could become the last to close and leave the game's time scale unrestored after an earlier ordinary card. Keeping waiting cards on the default position avoids that, and the ShowHero summary now says that vecPos only affects a card shown at once.

Most callers should see no difference. The call in CSGas2GacShellDef passes 1, false, true and 1, which probably equal the defaults of SetShowHero, so its waiting cards look the same. SCR_GameWinWnd passes true for bJustShowOne, and that branch still discards the new cards when the queue is occupied; since QueueCards is not reached, no record is stored for them either. No signature changes, so every existing call compiles as before.

A test should queue one card, then a second with star level 4 and particles off, close the first, and check that the second is requested with those values. It should also cover two cards in one call with count 3, a dictionary placed straight into m_lstShowCardName that still gets the defaults, and a queue emptied from outside followed by a new ShowHero call, where no old setting may reappear. A last case with bJustShowOne on an occupied queue should confirm that the discarded request does not influence whichever card comes next.

@@ -2,8 +2,9 @@
  * Queues cards and shows them one at a time on a display panel. ShowHero adds card dictionaries to
  * m_lstShowCardName, and when the queue was empty it calls SetShowHero, which creates the HeroShow
  * prefab and fills it from the head entry. DestroyShowHero removes the head entry, runs tutorial
- * steps, restores the time scale once the queue is empty, and asks SetShowHero(1) for the next
- * entry. The static ms_bControlShowHero flag controls panel creation: SetShowHero does nothing
+ * steps, restores the time scale once the queue is empty, and asks SetShowHero for the next entry
+ * with the count, salvage flag, particle flag and star level that its ShowHero call gave. The
+ * static ms_bControlShowHero flag controls panel creation: SetShowHero does nothing
  * while it is true. All callers share one queue and one panel reference through the f_instance
  * singleton.
  */
@@ -33,7 +34,9 @@
         /// <summary>
         /// Each dictionary in lstShowCard maps a card name to its type. If the queue is empty, the
         /// cards are queued and the first one is shown at once. If the queue is not empty, the
-        /// cards are only queued, or dropped when bJustShowOne is set.
+        /// cards are only queued, or dropped when bJustShowOne is set. Every queued card keeps the
+        /// uCount, IsSalvage, bShowParticle and uStarLevel of its call until it is shown; vecPos
+        /// applies only to a card that is shown at once.
         /// </summary>
         public void ShowHero(List<Dictionary<string, string>> lstShowCard, 
                              int uCount = 1, 
@@ -46,10 +49,9 @@
 
             if (m_lstShowCardName.Count == 0)
             {
-                for (int i = 0; i < lstShowCard.Count; i++)
-                {
-                    m_lstShowCardName.Add(lstShowCard[i]);
-                }
+                // Options of cards that are no longer queued must not reach the new cards.
+                m_lstCardOption.Clear();
+                QueueCards(lstShowCard, uCount, IsSalvage, bShowParticle, uStarLevel);
 
                 // Passes a null hero name and false for both the hero-list and battle flags, so
                 // SetShowHero takes its default path and reads the name and type from
@@ -62,12 +64,46 @@
                 // instead of queueing them behind it.
                 if (!bJustShowOne)
                 {
-                    for (int i = 0; i < lstShowCard.Count; i++)
-                    {
-                        m_lstShowCardName.Add(lstShowCard[i]);
-                    }
-                }
-            }
+                    QueueCards(lstShowCard, uCount, IsSalvage, bShowParticle, uStarLevel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the cards to the queue and records the display options of the call for each one.
+        /// </summary>
+        void QueueCards(List<Dictionary<string, string>> lstShowCard,
+                        int uCount,
+                        bool IsSalvage,
+                        bool bShowParticle,
+                        int uStarLevel)
+        {
+            for (int i = 0; i < lstShowCard.Count; i++)
+            {
+                m_lstShowCardName.Add(lstShowCard[i]);
+
+                CSCardOption option = new CSCardOption();
+                option.m_dicCard = lstShowCard[i];
+                option.m_uCount = uCount;
+                option.m_bSalvage = IsSalvage;
+                option.m_bShowParticle = bShowParticle;
+                option.m_uStarLevel = uStarLevel;
+                m_lstCardOption.Add(option);
+            }
+        }
+
+        /// <summary>
+        /// Returns the options recorded for the head card, or null when the first record does not
+        /// belong to that card.
+        /// </summary>
+        CSCardOption GetHeadOption()
+        {
+            if (m_lstShowCardName.Count == 0 || m_lstCardOption.Count == 0)
+            {
+                return null;
+            }
+            CSCardOption option = m_lstCardOption[0];
+            return option.m_dicCard == m_lstShowCardName[0] ? option : null;
         }
 
         /// <summary>
@@ -190,6 +226,11 @@
 
             if (m_lstShowCardName.Count > 0)
             {
+                // The record is matched against the head card, so it has to go first.
+                if (GetHeadOption() != null)
+                {
+                    m_lstCardOption.RemoveAt(0);
+                }
                 m_lstShowCardName.RemoveAt(0);
             }
             // The time scale is restored only when the last queued card closes and vecPos is zero;
@@ -203,7 +244,16 @@
             // once while ms_bControlShowHero is true.
             if (m_lstShowCardName.Count > 0 )
             {
-                SetShowHero(1);
+                CSCardOption option = GetHeadOption();
+                if (option != null)
+                {
+                    SetShowHero(option.m_uCount, option.m_bSalvage, null, option.m_uStarLevel, false, null, false, option.m_bShowParticle);
+                }
+                else
+                {
+                    // The card did not come through ShowHero, so no options are known for it.
+                    SetShowHero(1);
+                }
             }
 
             // When an arms button name is set, the card's position and scale tweens play backwards
@@ -328,6 +378,20 @@
         public GameObject m_goHeroShow;
         //保存每次抽到的onCardName和对应的type，以字典形式存储，第一个string 为Card，第二个string 为类型（英雄、士兵、道具、符文）
         public List<Dictionary<string, string>> m_lstShowCardName = new List<Dictionary<string, string>>();
+
+        /// <summary>
+        /// Display options that one ShowHero call gave for one queued card.
+        /// </summary>
+        class CSCardOption
+        {
+            public Dictionary<string, string> m_dicCard;
+            public int m_uCount;
+            public bool m_bSalvage;
+            public bool m_bShowParticle;
+            public int m_uStarLevel;
+        }
+        //Same order as m_lstShowCardName, one record per card queued by ShowHero
+        List<CSCardOption> m_lstCardOption = new List<CSCardOption>();
         //星星商店小手提示的兵
         public List<GameObject> m_SelectHero = new List<GameObject>();
 
